When the background token renewal is refused twice, the social client shows the stopped state, but requests already waiting for a reply are never answered. Callers such as presence updates or friend requests stay suspended until someone logs out, and new requests can still be queued onto the dead link. A refused renewal should end the session the way logging out does: every waiting request returns the "lost" result and the session is cleared. The stopped state must stay visible. A refusal that arrives after logout must not replace the off state or affect a later run.

Renewal is handled by ReauthLoop. After two failed attempts it falls into the `if (!done)` branch. That branch calls `Stopped(Deny.TOKEN, "")`, then `cts?.Cancel()`, then aborts `ws`. That is all it does. It never touches `pending`, `sid`, `ready` or the sequence counters. Stop does all of those things: it clears session state under `lk` and completes every parked completion with `Reply.Lost`. So a refused renewal tears down the transport but leaves the request bookkeeping as it was.

Once the run is cancelled, RunAsync returns. The `Next` loop will not start another attempt, so no reconnect can come along and settle the requests that were in flight. Suppose requests 7 and 8 are parked when the second 4007 arrives. Both callers then wait on `done.Task` until the user happens to call Stop. That hurts the rest of the app. Presence awaits its `sess.mode` request and, on `LostCode` or `NotConnected`, returns early so it can retry later. Social awaits its friend and fill requests the same way. None of them get to that point; they simply hang.

The second gap is `ready`. The branch leaves it set, and in the lines I am touching nothing clears it. Clearing probably depends on the connection code noticing the abort. Until that happens, a new RequestAsync passes the `!ready || ws == null` check. It takes number 9, parks itself, and sends to an aborted socket. SendRaw swallows the error, and that request joins the others that never finish.

The third problem is about which run the branch acts on. It reads the `cts` field at the moment it fails, not the run that opened its socket. If Stop already ran, `cts` is null, so the cancel does nothing, but `Stopped` still runs and overwrites the `Off` that Stop set. Set ignores Connecting while the state is Stopped, so a later Start would look stuck in Stopped until it reached Ready. If Start also ran after that Stop, the late refusal would cancel the new run.

The fix is to make a refused renewal reuse Stop's teardown, with two differences. The state stays at Stopped, and `cts` stays set, which keeps the documented behaviour that Start does nothing until Stop. I will move Stop's abort, its locked reset of `sid`, `received`, `lastSeq` and `ready`, and its completion of the orphans into one private helper. Stop calls it between cancelling and `Set(State.Off)`, so its order and visible effects do not change. I considered copying those lines into ReauthLoop instead. Two copies of the pending-drain logic would drift apart, and the point of this change is that the two paths behave the same.

To tie the refusal to its own run, StartLoops will read `cts` when it starts the loops and pass it to ReauthLoop. StartLoops is probably called from the connection attempt while that run is still current, so the value it reads is the run that owns the socket. In the failure branch I return without doing anything if that captured run is null or `cts` no longer refers to it. Stop nulls `cts`, so a refusal handled after Stop leaves `Off` alone. A refusal whose run has been replaced cannot cancel the new run. The check and the teardown are not one atomic step. This still covers every case where Stop has finished before the branch runs, which is the realistic one, because Stop also completes the in-flight reauth request with Lost and sends the loop out through its `Rsn != SOCIAL_TOKEN` return.

Order inside the branch matters. I cancel the run first, for the same reason Stop does: RunAsync then sees cancellation and exits instead of treating the abort as a drop. Next comes the teardown, so `ready` is false and the parked requests are complete before anyone hears about the stop. `Stopped` runs last. If RunAsync slips a `Set(State.Connecting)` in between, the final Stopped still wins, and any Connecting that arrives later is ignored. I leave `Me` as it is. Only Stop clears it, and a denial through DenyNext probably does not clear it either.

With the new lines, the example gives this. Requests 7 and 8 both complete with `Reply.Lost`, Rsn -1. Presence takes its early return. `sid` goes from its session value to empty, `lastSeq` goes from 8 to 0, and `ready` becomes false. A RequestAsync made afterwards gets `Reply.NotSent`, Rsn -2, which SocialText already turns into the not-connected message. `Now` ends at Stopped with StopCode `Deny.TOKEN`, as before. If Stop ran first, `cts` is null, the branch returns at once, and `Now` stays Off.

The comments have to follow the code. The file header should say that a refused renewal drops the session like Stop but leaves the state at Stopped. The comment on the failure branch must stop saying only that the socket is aborted. ReauthLoop's summary should explain the new run parameter. The comment about resetting `sid` and `lastSeq` moves into the helper unchanged, and it is still accurate for Stop. For a refusal it is moot, since Start is blocked until Stop resets everything again anyway.

A test should use a fake socket and a token function that returns a token close to expiry. It should answer both `sess.reauth` requests with reason 4007 while another request is parked. It should then check that the parked request resolves to `Reply.Lost`, that a fresh RequestAsync returns `NotSent`, and that `Now` is Stopped. A second test should let the second 4007 reply arrive only after Stop has been called. It should check that `Now` stays Off and that a following Start reaches Connecting.

@@ -5,7 +5,8 @@
  * or stop, waiting between attempts. RequestAsync encodes each request under lk with the next
  * sequence number and parks its completion in pending, while sendGate orders every write on the
  * socket, including the ping and ack frames from the per-socket loops. Stop cancels the run,
- * aborts the socket, clears session state and completes every parked request with Reply.Lost.
+ * aborts the socket, clears session state and completes every parked request with Reply.Lost; a
+ * token renewal refused twice drops the session the same way but leaves the state at Stopped.
  */
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
@@ -123,6 +124,18 @@
         // Cancelling before the abort lets RunAsync see the cancellation and exit instead of
         // treating the abort as a drop.
         cts?.Cancel(); cts = null;
+        DropSession();
+        Me = null;
+        Set(State.Off);
+    }
+    public void Dispose() => Stop();
+
+    /// <summary>
+    /// Aborts the socket, clears session state and completes every parked request with Reply.Lost;
+    /// used by Stop and by a refused token renewal.
+    /// </summary>
+    void DropSession()
+    {
         try { ws?.Abort(); } catch (ObjectDisposedException) { }
         List<TaskCompletionSource<Reply>> orphans;
         lock (lk)
@@ -135,10 +148,7 @@
         // Completed outside lk; each completion was created with RunContinuationsAsynchronously,
         // so waiting callers do not run inside this loop.
         foreach (var t in orphans) t.TrySetResult(Reply.Lost);
-        Me = null;
-        Set(State.Off);
-    }
-    public void Dispose() => Stop();
+    }
 
     #endregion
     #region 보내고 기다리기
@@ -264,7 +274,9 @@
     {
         if (Interlocked.Exchange(ref loopsFor, sock) == sock) return;  // 한 소켓에 한 번만
         _ = PingLoop(sock, ct);
-        _ = ReauthLoop(ct);
+        // cts is read here, while the run that opened this socket is current, so a refusal handled
+        // later is tied to that run and not to one started after Stop.
+        _ = ReauthLoop(cts, ct);
     }
 
     /// <summary>
@@ -290,9 +302,10 @@
 
     /// <summary>
     /// Sleeps until ReauthLead before tokenExp, then asks for a new token and sends sess.reauth; on
-    /// success the loop repeats using the new expiry.
-    /// </summary>
-    async Task ReauthLoop(CancellationToken ct)
+    /// success the loop repeats using the new expiry. run is the run that opened the socket; a
+    /// refusal only stops that run, and only while it is still the current one.
+    /// </summary>
+    async Task ReauthLoop(CancellationTokenSource? run, CancellationToken ct)
     {
         try
         {
@@ -315,9 +328,18 @@
                     if (replyAuth.Res.Ok) { lock (lk) tokenExp = tok.ExpUtc; done = true; }
                     else if (replyAuth.Res.Rsn != Reason.SOCIAL_TOKEN) return;  // 4007이면 한 번 더
                 }
-                // After two failed attempts the run is stopped and the socket aborted; cts is not
-                // cleared, so Start does nothing until Stop is called.
-                if (!done) { Stopped(Deny.TOKEN, ""); cts?.Cancel(); try { ws?.Abort(); } catch (ObjectDisposedException) { } return; }
+                // After two failed attempts the run is cancelled and the session dropped, so parked
+                // requests end with Lost instead of waiting for Stop; cts is not cleared, so Start
+                // does nothing until Stop is called. A run that Stop has already ended is left
+                // alone, so Stopped cannot replace the Off that Stop set.
+                if (!done)
+                {
+                    if (run == null || cts != run) return;
+                    run.Cancel();
+                    DropSession();
+                    Stopped(Deny.TOKEN, "");
+                    return;
+                }
             }
         }
         catch (OperationCanceledException) { }
